Disabled check boxes are not respected by the tree's check logic. When check state is propagated, checking or unchecking a folder overwrites the disabled items below it. Toggling an item that is itself neither checked nor unchecked still runs propagation over its descendants. A checked folder also turns partial merely because one child is disabled, although an unchecked folder ignores disabled children.

Disabled items should keep their state during propagation and never make a parent partial. Toggling an item that is neither checked nor unchecked should do nothing. Explicit check and uncheck requests should work as before.

The scheme has a Disabled state, but only one spot takes account of it. In GetChildrenCheckState the second pass accepts Unchecked or Disabled, so a disabled child is neutral for an unchecked parent. The first pass accepts only Checked, so the same child counts against a checked parent. SetChildrenCheckState never asks about the state at all: it picks image 1 or 2 and writes it over whatever the child had.

The simplest case is propagation. Take a folder with two children, Disabled and Unchecked, and check it with propagation on. At present both children get image 2, so the disabled one silently becomes an ordinary checked item. I want the walk to read each child's state first and write only when it is not Disabled, which leaves the first child alone and gives the second image 2. I keep the recursion unconditional, so enabled items beneath a disabled folder still follow the ancestor that was checked, as they do today.

Skipping the write is not enough by itself. Once a disabled child survives, a Checked parent with children Checked and Disabled goes through the count: the first pass stops at Disabled, the second stops at Checked, the answer is SomeChecked and UpdateCheckState turns the parent into CheckedPartial. Nothing the user can click would complete that folder. Accepting Disabled in the first pass gives AllChecked, and the parent stays Checked. A CheckedPartial or Unchecked child still clears the flag.

That creates one overlap. If every child is Disabled, both passes now succeed, and the present order of tests would answer AllChecked where today's answer is AllUnchecked. FOVTreeNode hands this result on for its own node, so I don't want that case to move. Testing allUnchecked first keeps it. After the SomeChecked return at least one flag is true, so whatever remains is AllChecked and the duplicate last return has no purpose. The one result that does change for that caller is a mix of Checked and Disabled, from SomeChecked to AllChecked.

Keeping AllUnchecked for the all-disabled folder leaves UpdateCheckState with a problem: a Checked folder holding only disabled children would still become CheckedPartial. Returning NoChildren would cure it, but would be a false answer for a node that has children. I prefer a small private check for whether any direct child is not Disabled, and I let UpdateCheckState use it where it now tests for NoChildren. A real leaf has no such child either, so it takes the same branch as before. A Checked folder with only disabled children stays Checked, and a CheckedPartial one settles to Checked.

Toggle is the other half. In SetNodeCheck the two toggle branches cover the four checked and unchecked states, and anything else falls through with its state unchanged. The summary itself says the method still writes that state and runs the propagation. Since the state is not Checked, the value carried down is probably unchecked, so toggling a disabled folder over a Checked child would clear that child. Returning true at that point makes it a no-op and keeps the rule that only a zero handle gives false. It covers an item with state None too, because the same fall-through applies to it.

A consequence is that such a toggle no longer re-derives the item or its ancestors, so QueryNodeCheckState handlers are not called for it. That seems right, since nothing has changed. I leave Check and Uncheck on a disabled item alone: they are explicit requests, and a caller may rely on them to bring an item back into use. Children with state None also keep their present treatment in the walk and the count.

Tests should pin down propagation over a Disabled and an Unchecked child in both directions, an enabled item below a disabled folder, and a toggle on a Disabled folder whose Checked child must stay Checked. For the count, Checked with Disabled should give AllChecked, Disabled alone AllUnchecked, and Checked with CheckedPartial SomeChecked. A refresh of a Checked folder with only disabled children should leave it Checked.

@@ -217,7 +217,8 @@
     /// <summary>
     /// Walks every descendant depth-first and sets each one's state image to 1 when check is false,
     /// or 2 when check is true. It does not call UpdateCheckState on the children or raise
-    /// QueryNodeCheckState for them.
+    /// QueryNodeCheckState for them. A Disabled descendant keeps its image, but the walk still
+    /// continues below it.
     /// </summary>
     private void SetChildrenCheckState(IntPtr parent, bool check)
     {
@@ -235,17 +236,23 @@
           image = 2;
         }
 
-        IntPtr result;
-        // 61440 is 0xF000, the bit mask passed with the state-image index, so only those bits of
-        // the item change.
-        result = SetItemImages(current, FlagEditors.NativeMethods.IndexToStateImageMask(image), 61440);
+        FlagEditors.NodeFileKind state;
+        state = ((FlagEditors.NodeFileKind) (GetItemState(current, 61440) >> 12));
+        if ((state != FlagEditors.NodeFileKind.Disabled))
+        {
+          IntPtr result;
+          // 61440 is 0xF000, the bit mask passed with the state-image index, so only those bits of
+          // the item change.
+          result = SetItemImages(current, FlagEditors.NativeMethods.IndexToStateImageMask(image), 61440);
+        }
+
         SetChildrenCheckState(child, check);
       }
     }
 
     /// <summary>
     /// Two passes over the direct children. The first keeps allChecked only if every child is
-    /// exactly Checked, so a CheckedPartial child counts as not checked. The second keeps
+    /// Checked or Disabled, so a CheckedPartial child counts as not checked. The second keeps
     /// allUnchecked only if every child is Unchecked or Disabled. Example: Checked,Checked gives
     /// AllChecked; Disabled,Unchecked gives AllUnchecked; Checked,CheckedPartial gives SomeChecked.
     /// </summary>
@@ -267,7 +274,7 @@
         // Masking with 0xF000 and shifting right by 12 turns the state-image bits into a small
         // index. For example, 0x2000 becomes 2.
         state = ((FlagEditors.NodeFileKind) (GetItemState(child, 61440) >> 12));
-        if ((state != FlagEditors.NodeFileKind.Checked))
+        if ((state != FlagEditors.NodeFileKind.Checked && state != FlagEditors.NodeFileKind.Disabled))
         {
           allChecked = false;
           break;
@@ -296,17 +303,32 @@
         return ChildrenCheckState.SomeChecked;
       }
 
-      if (allChecked)
-      {
-        return ChildrenCheckState.AllChecked;
-      }
-
+      // Both flags hold only when every child is Disabled, and that counts as AllUnchecked.
       if (allUnchecked)
       {
         return ChildrenCheckState.AllUnchecked;
       }
 
-      return ChildrenCheckState.AllUnchecked;
+      return ChildrenCheckState.AllChecked;
+
+    }
+
+    /// <summary>
+    /// Returns true when at least one direct child is in any state other than Disabled.
+    /// </summary>
+    private bool HasEnabledChild(IntPtr item)
+    {
+      for (IntPtr child = GetChildItem(item); child != IntPtr.Zero; child = GetNextSiblingItem(child))
+      {
+        FlagEditors.NodeFileKind state;
+        state = ((FlagEditors.NodeFileKind) (GetItemState(child, 61440) >> 12));
+        if ((state != FlagEditors.NodeFileKind.Disabled))
+        {
+          return true;
+        }
+      }
+
+      return false;
 
     }
 
@@ -327,9 +349,9 @@
       childrenState = GetChildrenCheckState(item);
       FlagEditors.NodeFileKind newState;
       newState = state;
-      // A leaf cannot be partial, so CheckedPartial becomes Checked and UncheckedPartial becomes
-      // Unchecked.
-      if ((childrenState == ChildrenCheckState.NoChildren))
+      // A leaf, or an item with only Disabled children, cannot be partial, so CheckedPartial
+      // becomes Checked and UncheckedPartial becomes Unchecked.
+      if ((HasEnabledChild(item) == false))
       {
         if ((state == FlagEditors.NodeFileKind.CheckedPartial))
         {
@@ -343,7 +365,7 @@
       }
       else if ((state == FlagEditors.NodeFileKind.Checked))
       {
-        // A Checked parent whose children are not all Checked becomes CheckedPartial, so it keeps
+        // A Checked parent whose enabled children are not all Checked becomes CheckedPartial and keeps
         // its checked side. An Unchecked parent with any child not unchecked becomes
         // UncheckedPartial in the same way.
         if (childrenState != ChildrenCheckState.AllChecked)
@@ -423,8 +445,7 @@
     /// <summary>
     /// Returns false only for a zero handle. Check or Uncheck on an item already on that side,
     /// partial included, returns at once without touching children or ancestors. Toggle from any
-    /// state other than the four checked or unchecked states leaves the state as it is, but still
-    /// writes it and runs the propagation below.
+    /// state other than the four checked or unchecked states also returns at once.
     /// </summary>
     internal bool SetNodeCheck(IntPtr item, FlagEditors.CheckAction action)
     {
@@ -462,6 +483,11 @@
         else if (((state == FlagEditors.NodeFileKind.Checked) | (state == FlagEditors.NodeFileKind.CheckedPartial)))
         {
           state = FlagEditors.NodeFileKind.Unchecked;
+        }
+        else
+        {
+          // There is nothing to toggle, so the descendants and ancestors must not change either.
+          return true;
         }
 
       }
@@ -475,7 +501,7 @@
 
       IntPtr result;
       result = SetItemImages(item, FlagEditors.NativeMethods.IndexToStateImageMask(((int) state)), 61440);
-      // With propagation on, the descendants are forced to match, so the item needs no
+      // With propagation on, every enabled descendant is forced to match, so the item needs no
       // re-derivation. Without propagation, the item is re-derived from its existing children,
       // which can turn a new Checked into CheckedPartial.
       if ((propagateCheckState))
